The staff panel orders its rows by remaining lifetime once, when it is built, with the shortest time first. A player who wants to see who stays longest, or to find people in the order the game holds them, has no way to ask for it, and the order goes stale while the panel is open. Let a button with the event identifier "btn_SortPersonal" step through shortest first, longest first and the game's own entity order, using current times and returning the list to its top. The buy entry stays last, and opening the panel still starts with shortest first.

The panel decides its row order exactly once. OnInitGuiElements calls CreatePersonalElementList, and that method finishes by sorting m_listElements with SortPersonalElements and calling LayoutElementList. The comparison ends in secA - secB, so the person with the least time left is always on top. The button handler reacts to "btn_Buy" and to no sorting request, so the player has no say in this.

Two needs follow from that. One is direction: shortest first answers "who leaves next", but not "who can I rely on longest". The other is freshness. The seconds compared are those at the moment of building, and a person who starts running a lifetime afterwards keeps the place of somebody with zero seconds. Re-sorting on demand serves both, because the comparison reads the producers again each time.

I want three orders: shortest first, longest first, and the order in which the entity manager hands the staff over. The third is useful because it does not depend on time at all, so a person keeps the same relative place however the lifetimes move. One button that steps through the three suits the handler, which already distinguishes buttons by identifier string. Three separate buttons would need more room in the layout and three identifiers for little gain.

The entity order needs something the present code loses. AddPersonalElement appends to m_listElements, and the sort then rearranges that same list in place, so the original sequence is gone. I could read SlotIdx back from each row, but here it is only ever given a value, and I would rather not lean on how the row class exposes it. A second list, m_createdElements, filled by AddPersonalElement and never sorted, is simple and lives entirely in this class.

That second list also settles ties. List.Sort makes no promise about equal elements, and equal elements are common here, since everyone whose producer is not running counts as zero. If each press sorted the already sorted list, idle people could change places from one round to the next for no visible reason. So ApplySortMode clears m_listElements, copies the creation order in, and only then sorts. The same times then give the same input to the same sort, whatever was pressed before.

It also protects the opening order. On the first pass m_listElements holds the rows in the sequence in which they were added, which is what the sort receives today, and the shortest-first comparison returns the same numbers as before. An explicit tie-break inside the comparison would have been the other way to get steady results, but it could move tied rows in the view people already know, so I leave it out.

The buy entry must not travel with the direction. Reversing the whole list, or negating the whole comparison, would put it on top in the longest-first view. The comparison already tests for a missing entity before it looks at any time, so I leave that test alone and apply the direction only to the final subtraction. In entity order the comparison is not used at all; there the buy entry is last because it is created after all the staff rows. The comment beside its creation credits the sort alone, so it has to say both.

Take three people handed over in the sequence B with 30 seconds, C with an idle producer, and A with 120 seconds, followed by the buy entry. The present lines give C, B, A, buy, and that is final. Under the new lines the panel opens with the same C, B, A, buy. One press gives A, B, C, buy, the next gives B, C, A, buy, and a third returns to the first view. For A against B the comparison returns 90 when shortest comes first and -90 when longest does.

Now suppose C starts a lifetime of 60 seconds while the panel is open, and for simplicity the others hold their values. Today C stays above B, although B now has less time. With the new button, coming round to shortest first again gives B, C, A, buy, since 30, 60 and 120 are read afresh. I do not re-sort on a timer, because rows that move by themselves under a finger that is about to press one are worse than a slightly old order.

The comparison currently spells out the same steps twice, once for each side: fetch the producer, take zero if it is not running, clamp negative values to zero. With a direction added on top, I prefer to have that in one place, so GetRemainSeconds does it for a single row. The rules stay as they are: idle counts as zero and a negative remainder counts as zero. Since both values are never below zero, the subtraction cannot overflow in either direction. The remark that idle staff sort first is no longer true for every order, so it has to be reworded.

After a press the view should show the top of the new order; staying halfway down a list that has just been rearranged leaves the player looking at arbitrary rows. Init already stores the ScrollRect in m_scrollRect, so I stop any movement still running and set the vertical normalised position to one, which is the top in Unity. This happens after the layout, and only on a press. Opening the panel does not touch the scroll position, so nothing new happens there.

The mode is an instance field, and init sets it to shortest first before the rows are created. CBuildingInfoMenu creates this component with a plain constructor call, which continues to work, and CGuiPersonalElement casts its Parent to this class, which is unaffected too. A static field could carry the choice over to the next opening, but then the panel would sometimes open in a different order than it does now. I prefer that the player always starts from the same view.

The code cannot supply the button itself. The panel layout needs one that sends "btn_SortPersonal", and it still has to be checked that it is wired in the same way as the buy button. Until it exists no such event arrives, and the panel behaves as it does today. The new branch sits beside the "btn_Buy" branch as an else, so buying still closes the menu and opens the shop, and the base handler is called first for both.

A test should pin the cycle with the three people above: the opening order, the order after each of three presses, and the buy entry at the end every time. It should include at least two idle people and check that a full round with unchanged times gives back the identical sequence, since that is what starting from the creation order is for. A panel with no staff deserves a case as well: the list then holds the buy entry alone, and every press should leave it in place. Finally, changing one lifetime between presses should show that current times are used.

@@ -4,7 +4,8 @@
  * the gui logic, sorts the rows and stacks them top to bottom. The static
  * CEntityPersonal.DisableTaskHandling flag is raised at init and lowered at deinit, so the two
  * calls must stay paired. Releasing the buy button closes the building menu and opens the personal
- * shop.
+ * shop. Releasing the sort button switches to the next row order, sorts the rows again with the
+ * current lifetimes and scrolls back to the top; the buy entry is the last row in every order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
   private RectTransform m_slotTemplate;
   private ScrollRect m_scrollRect;
   private RectTransform m_scrollContent;
+  // Rows in the order they are displayed.
   private List<CGuiPersonalElement> m_listElements = new List<CGuiPersonalElement>();
+  // Rows in the order they were created; this list is never sorted.
+  private List<CGuiPersonalElement> m_createdElements = new List<CGuiPersonalElement>();
+  private ESortMode m_sortMode = ESortMode.ShortestFirst;
+
+  /// <summary>
+  /// row orders the sort button steps through
+  /// </summary>
+  private enum ESortMode
+  {
+    // least remaining lifetime on top
+    ShortestFirst,
+    // most remaining lifetime on top
+    LongestFirst,
+    // order in which the entity manager returns the staff
+    EntityOrder
+  }
 
   public override string categorySpriteId
   {
@@ -39,6 +57,8 @@
     m_scrollRect = FindElement<ScrollRect>("ScrollElements", true);
     m_scrollContent = FindTransform("Content");
 
+    // Every opening starts with the staff that leaves next.
+    m_sortMode = ESortMode.ShortestFirst;
     CreatePersonalElementList();
   }
   /// <summary>
@@ -66,12 +86,51 @@
       AddPersonalElement(guiSlot);
     }
 
-    // The row with a null entity is the buy entry; the sort places it after all staff rows.
+    // The row with a null entity is the buy entry; it is created last, and the lifetime sorts keep
+    // it after all staff rows.
     guiSlot = CreatePersonalElementFromTemplate(++i, null);
     AddPersonalElement(guiSlot);
 
-    m_listElements.Sort(SortPersonalElements);    
+    ApplySortMode();
+  }
+  /// <summary>
+  /// order the rows by the current sort mode and place them
+  /// </summary>
+  private void ApplySortMode()
+  {
+    // Each pass starts from the creation order. List.Sort is not stable, so sorting the previous
+    // result again could swap rows with equal times.
+    m_listElements.Clear();
+    m_listElements.AddRange(m_createdElements);
+
+    if(m_sortMode != ESortMode.EntityOrder)
+    {
+      m_listElements.Sort(SortPersonalElements);
+    }
     LayoutElementList();
+  }
+  /// <summary>
+  /// step to the next sort mode
+  /// </summary>
+  private void SwitchToNextSortMode()
+  {
+    switch(m_sortMode)
+    {
+      case ESortMode.ShortestFirst:
+        m_sortMode = ESortMode.LongestFirst;
+        break;
+      case ESortMode.LongestFirst:
+        m_sortMode = ESortMode.EntityOrder;
+        break;
+      default:
+        m_sortMode = ESortMode.ShortestFirst;
+        break;
+    }
+    ApplySortMode();
+
+    // Show the top of the new order; 1 is the upper end of the vertical scroll range.
+    m_scrollRect.StopMovement();
+    m_scrollRect.verticalNormalizedPosition = 1.0f;
   }
   /// <summary>
   /// sort func
@@ -81,8 +140,8 @@
   /// <returns></returns>
   private int SortPersonalElements(CGuiPersonalElement _a, CGuiPersonalElement _b)
   {
-    // Rows without an entity sort after rows with one; two rows that both have entities are then
-    // ordered by remaining lifetime.
+    // Rows without an entity sort after rows with one, whatever the sort mode; two rows that both
+    // have entities are then ordered by remaining lifetime in the direction of the sort mode.
     int aIsBuyMark = (_a.EntityPersonal != null) ? 0 : 1;
     int bIsBuyMark = (_b.EntityPersonal != null) ? 0 : 1;
     int reval = aIsBuyMark - bIsBuyMark;
@@ -91,26 +150,34 @@
       return reval;
     }
 
-    CPersonalLifetimeProducer ProducerA = _a.EntityPersonal.GetProducer<CPersonalLifetimeProducer>();
-    CPersonalLifetimeProducer ProducerB = _b.EntityPersonal.GetProducer<CPersonalLifetimeProducer>();
+    int secA = GetRemainSeconds(_a);
+    int secB = GetRemainSeconds(_b);
+
+    // With 120 s left for A and 30 s for B the result is 90 for shortest first, and B comes first;
+    // for longest first it is -90, and A comes first.
+    if(m_sortMode == ESortMode.LongestFirst)
+    {
+      return secB - secA;
+    }
+    return secA - secB;
+  }
+  /// <summary>
+  /// remaining lifetime of a staff row in seconds
+  /// </summary>
+  /// <param name="_guiSlot"></param>
+  /// <returns></returns>
+  private int GetRemainSeconds(CGuiPersonalElement _guiSlot)
+  {
+    CPersonalLifetimeProducer producer = _guiSlot.EntityPersonal.GetProducer<CPersonalLifetimeProducer>();
 
     // A producer that is not running counts as zero seconds, and negative remaining times are
-    // clamped to zero, so such staff sort first; with 120 s left for A and 30 s for B the result
-    // is 90, and B comes first.
-    STimeSpan SecA = new STimeSpan(0);
-    if(ProducerA.IsRunning)
-    {
-      SecA = ProducerA.GetTimeRemain();
-    }
-
-    STimeSpan SecB = new STimeSpan(0);
-    if(ProducerB.IsRunning)
-    {
-      SecB = ProducerB.GetTimeRemain();
-    }
-    int secA = Math.Max(SecA.SecondsTotal, 0);
-    int secB = Math.Max(SecB.SecondsTotal, 0);
-    return secA - secB;
+    // clamped to zero.
+    STimeSpan remain = new STimeSpan(0);
+    if(producer.IsRunning)
+    {
+      remain = producer.GetTimeRemain();
+    }
+    return Math.Max(remain.SecondsTotal, 0);
   }
   /// <summary>
   /// add method
@@ -124,7 +191,7 @@
     // instantiated with; LayoutElementList sets the final position.
     _guiSlot.RootElement.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     _guiSlot.RootElement.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-    m_listElements.Add(_guiSlot);
+    m_createdElements.Add(_guiSlot);
   }
   /// <summary>
   /// move
@@ -182,5 +249,9 @@
       guiParams.InitOpenPersonalShop();
       CCombinedGui.OpenCombinedGui(guiParams);
     }
+    else if(_EventIdentifier == "btn_SortPersonal")
+    {
+      SwitchToNextSortMode();
+    }
   }
 }
